The PUSCH HARQ-ACK panel follows the component carrier selector only while its events are connected. If the selection moves while they are disconnected, reconnecting leaves the info-size and offset-index keys bound to the previous carrier's parameters until the selector changes again. A user can then read or set values on the wrong carrier without any sign of it. Once its events are connected, the panel should always work on the carrier that is currently selected. The parameter names should also be kept in one place, so that initial binding and later rebinding cannot drift apart.

The panel picks a carrier's dictionary in two places. The constructor reads _SelectedCC.Value, uses it as an index into LteAdvParamSet and binds the keys from the result. The change handler does the same with the sender's value and then calls UpdatePanelContextParams. ConnectEvents only calls the base and attaches the handler; it never looks at what the selector holds at that moment. Any move of the selector between construction and the first connect, or between a disconnect and the next connect, is therefore lost to this panel.

Take a panel built while the selector is 0. Its keys are bound to parameters from the dictionary named by LteAdvParamSet[0]. Events are disconnected, the selector goes to 1, and events are connected again. Under the present lines nothing rebinds, so _dataDictionaryCC is still the one for index 0 and the offset-index key still edits DemodLTEPuschHarqAckOffsetIndex of carrier 0, although the selector says 1. With the new lines, connecting compares 1 with the remembered 0, loads the dictionary for LteAdvParamSet[1] and rebinds both keys to it.

How often this happens depends on the panel's lifetime. PuschDecodeParametersPanel refers to this class by type through a SoftPanelActivationInfo, so the framework creates the instance; it probably keeps that instance and connects and disconnects it as the panel is shown and hidden, but that still has to be checked. If it built a fresh panel every time, the constructor would hide most of the problem. The gap between construction and connecting would remain even then, so the panel should not depend on it.

One way out would be to leave the handler attached for the panel's whole life by subscribing in the constructor. I reject that, because the class deliberately pairs attaching with detaching, and a permanent subscription would let the selector hold on to the panel and rebind keys nobody is looking at. Catching up at connect time respects the existing pairing and costs one comparison when nothing has moved.

The place within ConnectEvents matters. I do the check last, after base.ConnectEvents and after the handler is attached. Rebinding then happens in the same state in which the handler already rebinds today, with events connected, so I am not asking the key objects for anything new. Rebinding before the base call would mean assuming how the keys behave while disconnected, which I would rather not rely on. Attaching first also means there is no moment between reading the selector and listening to it.

To know whether a catch-up is needed I remember the index whose dictionary was last loaded, in _loadedCC. LoadComponentCarrier sets the dictionary and that index together, and the constructor, the handler and the catch-up all go through it, so the two cannot disagree. The index is stored after the lookup, so a lookup that throws does not leave the panel claiming to be on a carrier it never loaded. The handler itself keeps rebinding on every notification without comparing, exactly as it does now.

The other weakness is the spelling of the parameter names. Each of the three appears once in the constructor and once in UpdatePanelContextParams, with a comment warning that they must match. A slip in one copy would show only after a carrier change, and now also after a reconnect, which makes it easy to miss. Three private constants used on both sides remove the need for that warning. The strings themselves stay character for character the same, since they are lookup keys in the carrier dictionaries, and the help context numbers passed to the key helpers stay as they are.

A few edge cases deserve thought. If the selector goes from 0 to 1 and back to 0 while disconnected, the comparison finds 0 equal to 0 and nothing is rebound, which is right because the keys are already on carrier 0. On the first connect after construction with an unmoved selector the check is equally silent. The selector's value must still lie within the range of LteAdvParamSet; the catch-up uses it as an index just as the constructor and the handler do, so an out-of-range value would now fail at connect as well. I add no clamp, because quietly choosing another carrier would be worse than failing.

A test should construct the panel at index 0, move the selector to 1 before connecting, connect, and assert that both the integer and the boolean parameter of _infoSize and the integer parameter of _offsetIndex come from carrier 1. A second case should connect, disconnect, move and reconnect, with the same assertions. A third should change the selector while connected, to pin the existing behaviour. The file's header comment also needs to mention the catch-up, since it describes following the selector only while events are connected.

@@ -3,7 +3,8 @@
  * has an auto-detect/manual info-size key and an offset-index key, both bound to parameters in the
  * carrier dictionary that the selector's value picks out of LteAdvParamSet. While events are
  * connected, a selector change swaps that dictionary and rebinds both key objects, which keep
- * their labels and help contexts.
+ * their labels and help contexts. A change made while events are disconnected is caught up with
+ * when they are connected again.
  */
 using System;
 using Agilent.SA.Application;
@@ -17,8 +18,17 @@
 {
 	class PuschHarqAckPanel: UlDecodePatametersPanel
     {
+        // Parameter names, the same in every carrier dictionary.
+        private const string InfoSizeParam = "DemodLTEPuschHarqAckInfoSize";
+        private const string InfoSizeAutoParam = "DemodLTEPuschHarqAckInfoSizeAuto";
+        private const string OffsetIndexParam = "DemodLTEPuschHarqAckOffsetIndex";
+
         private IEnumParameter _SelectedCC;
         private IDataDictionary _dataDictionaryCC;
+        /// <summary>
+        /// Selector value that _dataDictionaryCC was loaded for.
+        /// </summary>
+        private int _loadedCC;
         private IActiveFunctionSoftKeyInfo _infoSize;
         /// <summary>
         /// Offset-index key. It is kept in a field so it can be rebound later, unlike the return
@@ -30,17 +40,15 @@
             : base(data)
         {
             _SelectedCC = _dataDictionary.SafeGet<IEnumParameter>("LteAdvEvmSelectedComponentCarrier");
-            // The selector's value is used as an array index, so it has to lie within
-            // LteAdvParamSet's range.
-            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[(int)_SelectedCC.Value]);
+            LoadComponentCarrier((int)_SelectedCC.Value);
 
             _infoSize = AddInfoSizeAutoDetManSoftKey(
-                            _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEPuschHarqAckInfoSize"),
-                            _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEPuschHarqAckInfoSizeAuto"),
+                            _dataDictionaryCC.SafeGet<IIntParameter>(InfoSizeParam),
+                            _dataDictionaryCC.SafeGet<IBooleanParameter>(InfoSizeAutoParam),
                             940790);
             // Bound to a single integer parameter, with no auto/manual flag.
             _offsetIndex = AddOffsetIndexSoftKey(
-                            _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEPuschHarqAckOffsetIndex"),
+                            _dataDictionaryCC.SafeGet<IIntParameter>(OffsetIndexParam),
                             940792);
 
             HelpContext = 940782;
@@ -53,6 +61,8 @@
             // Pairs with the removal in DisconnectEvents. Adding the handler again without
             // removing it would make each selection change run it twice.
             _SelectedCC.AfterValueChanged += SelectedCC_ValueChanged;
+            // Done last, so that the keys are rebound in the same connected state as in the handler.
+            CatchUpWithSelectedCC();
         }
 
         protected override void DisconnectEvents()
@@ -65,18 +75,36 @@
         {
             // The index is taken from the sender, which is _SelectedCC because that is the only
             // object this handler is attached to.
-            int idx = (int)((IEnumParameter)sender).Value;
+            LoadComponentCarrier((int)((IEnumParameter)sender).Value);
+            UpdatePanelContextParams();
+        }
+
+        /// <summary>
+        /// Rebinds the keys if the selection moved while the change handler was not attached.
+        /// </summary>
+        private void CatchUpWithSelectedCC()
+        {
+            int idx = (int)_SelectedCC.Value;
+            if (idx != _loadedCC)
+            {
+                LoadComponentCarrier(idx);
+                UpdatePanelContextParams();
+            }
+        }
+
+        private void LoadComponentCarrier(int idx)
+        {
+            // idx is used as an array index, so it has to lie within LteAdvParamSet's range.
             _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[idx]);
-            UpdatePanelContextParams();
+            _loadedCC = idx;
         }
 
         private void UpdatePanelContextParams()
         {
-            _infoSize.SelectedDataParameter = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEPuschHarqAckInfoSize");
-            _infoSize.SelectedBooleanParameter = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEPuschHarqAckInfoSizeAuto");
-            // Rebinds all three parameters from the new dictionary; each name here must match the
-            // one used in the constructor.
-            _offsetIndex.SelectedDataParameter = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEPuschHarqAckOffsetIndex");
+            // Rebinds all three parameters from the dictionary loaded last.
+            _infoSize.SelectedDataParameter = _dataDictionaryCC.SafeGet<IIntParameter>(InfoSizeParam);
+            _infoSize.SelectedBooleanParameter = _dataDictionaryCC.SafeGet<IBooleanParameter>(InfoSizeAutoParam);
+            _offsetIndex.SelectedDataParameter = _dataDictionaryCC.SafeGet<IIntParameter>(OffsetIndexParam);
         }
     }
 }
